Service market orders and authorised shop brands both arrive one page at a time, and the SDK leaves callers to put the pages together themselves. The two replies carry different paging fields, so each caller writes its own loop. Joining pages by hand also repeats an entry when the list shifts between requests, which can make a partial list look whole. We want one supported way to gather the pages of either list, free of repeats, that says whether to keep asking and whether the result reached the reported total. Existing properties and their JSON must stay as they are.

The response classes here only hold what one reply contains. For the service market orders that means the paging numbers and an `OrderList`, and for the brands it means `TotalCount`, `PageCount` and `AuthBrands`. Nothing joins one page to the next, so whoever wants the full list has to write the loop, the joining and the stopping rule.

The joining is where it goes wrong. Suppose the orders are 9, 8, 7, 6 and 5 by `Oid`, newest first, two to a page. The first page gives 9 and 8 with a total of 5. Before the second request, order 10 comes in, so page two now holds 8 and 7 and reports a total of 6. Page three holds 6 and 5.

With the present classes a caller who appends each `OrderList` ends up with 9, 8, 8, 7, 6, 5. That is six entries against a reported total of 6, so the obvious check passes. Yet order 8 is in there twice and order 10 is missing. The data needed to notice this is in the entries themselves, but no code uses it.

The two payloads also differ in shape. The order list has a page size, a page number and a long total, while the brand payload has an int total and a `pageCount`. I can't tell from the name alone whether `pageCount` means the number of pages or the number of entries on this page, and a stopping rule built on it would be a guess. The reported total and the entries are the two things both payloads have with a clear meaning, so I build on those only.

That leads to a small interface, `IKSPagedData<T>`, with a long `TotalCount` and the `Entries` of the page, and a second one, `IKSPageEntry`, with an `EntryKey` that tells whether two entries are the same record. `KSPageCollector<T>` then takes pages through `Add` and keeps the merged list. I prefer this to page arithmetic on each data class, such as a computed number of pages, because arithmetic would work only for the orders and would do nothing about repeats.

The new members on the existing classes must not leak into JSON. These classes are bound through `JsonProperty` attributes, and a new public getter would show up as an extra key if somebody serialises an order or a page again. I therefore implement the interface members explicitly. Newtonsoft.Json leaves out non-public members that carry no attribute, so neither reading nor writing changes. The order page already has a public long `TotalCount`, which satisfies the interface as it is; the brand payload has an int, so it needs an explicit long version beside it.

For an order the key is `Oid`. A missing `oid` leaves the property at zero, and if zero counted as a key, all such orders would collapse into one. So zero gives a null key, and the collector always keeps an entry whose key is null. Losing a record silently is worse than keeping a possible repeat.

For a brand I use `BrandId` together with `ValidDate`, not the id alone. A brand can probably be authorised more than once with different dates, and merging on the id would drop one of those. Whether that really happens still has to be checked against live replies, but the wider key is the safe choice: at worst it keeps two entries where one would do. An empty or missing `BrandId` again means no key.

When a repeat arrives, the later copy replaces the earlier one in its original position. The later reply is the fresher view, and an order's status may have moved on between the two requests. The order of the merged list stays the order in which the records were first seen, so callers who rely on the server's sorting are not surprised.

In the shifted example the collector holds 2 entries after page one, 3 after page two and 5 after page three, against a total of 6. `HasMore` is still true, so the caller asks for page four, which is empty. Then `HasMore` turns false and `IsComplete` is false too, which is the right answer, since order 10 was never seen. In an undisturbed run with three brands on pages of two and one, the count reaches 3 after the second page, `IsComplete` is true and no third request is made.

`HasMore` also has to end the walk when the server misbehaves. If a request past the end returns the last page again, a rule based on the total alone could loop for ever. So a page that adds nothing new ends the walk, and `IsComplete` reports the shortfall. The price is that a shift by exactly one page also stops the walk early, but the caller can see that and start again, which I find better than an endless loop. A missing `totalCount` reads as zero; when a page still brings entries, I treat that total as unknown and go on until a page adds nothing.

Two kinds of emptiness need separate treatment. An absent `orderList` or `authBrands` leaves the property null, and the collector reads that as a page without entries. A null page is different: a reply without its `data` object is probably a failed call, and treating it as the end would pass off a partial list as finished. `Add` throws `ArgumentNullException` there, so the caller has to deal with the reply first.

One limit remains and belongs in the comment on `IsComplete`. It compares counts, so if a record vanishes from the list during the walk, the total falls and a later record can slip past unseen while the numbers still agree. The collector does not detect that, because it keeps only the total from the last page added. I also leave the page number to the caller, because the brand payload does not echo one back. The order class doubles as the payload of the order detail reply, and adding an interface to it does not affect that use.

Tests should pin down the shifted walk above with its counts and both flags, the undisturbed brand walk, a repeated last page, a missing total, several orders without an `oid`, a null entry list and a null page. One more should serialise an order, an order page and a brand page and check that no key such as `EntryKey` or `Entries` appears, since that is the promise to existing users that is easiest to break later.

@@ -6,10 +6,16 @@
  * list pages hold their items in IList properties. When a key is missing from the JSON, its
  * property keeps its default value: null for strings and objects, zero for numbers, and false for
  * bools.
+ *
+ * The order list and the brand list come in pages. Both payloads implement IKSPagedData, and
+ * KSPageCollector merges their pages into one list. The interface members are implemented
+ * explicitly where they are new, so they never appear in JSON.
  */
 using KSSDK.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KSSDK.Response
 {
@@ -17,7 +23,7 @@
     /// One entry of the order list, with the nested skuInfo object read into
     /// ServiceSkuInfoResponse.
     /// </summary>
-    public class ServiceMarketOrderInfoResponse
+    public class ServiceMarketOrderInfoResponse : IKSPageEntry
     {
         [JsonProperty("oid")]
         public long Oid { get; set; }
@@ -78,6 +84,14 @@
 
         [JsonProperty("skuInfo")]
         public ServiceSkuInfoResponse SkuInfo { get; set; }
+
+        /// <summary>
+        /// An order without an oid reads as zero and has no key, so it is never merged with another.
+        /// </summary>
+        string IKSPageEntry.EntryKey
+        {
+            get { return Oid == 0 ? null : Oid.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     /// <summary>
@@ -101,6 +115,30 @@
         public long UnitPrice { get; set; }
     }
 
+    /// <summary>
+    /// One page of a list, reduced to what every paged payload here reports.
+    /// </summary>
+    public interface IKSPagedData<T>
+    {
+        long TotalCount { get; }
+
+        /// <summary>
+        /// The entries of this page, or null if the JSON had no list.
+        /// </summary>
+        IList<T> Entries { get; }
+    }
+
+    /// <summary>
+    /// An entry that can be recognised when it turns up again on a later page.
+    /// </summary>
+    public interface IKSPageEntry
+    {
+        /// <summary>
+        /// Equal keys mean the same record. Null means the entry cannot be identified.
+        /// </summary>
+        string EntryKey { get; }
+    }
+
     public class OpenServiceMarketOrderListResponse : KSResponse
     {
         [JsonProperty("data")]
@@ -111,7 +149,7 @@
     /// The paging fields sit beside the list: TotalCount is a long, while page size and page number
     /// are int.
     /// </summary>
-    public class ServiceMarketOrderListData
+    public class ServiceMarketOrderListData : IKSPagedData<ServiceMarketOrderInfoResponse>
     {
         [JsonProperty("pageSize")]
         public int PageSize { get; set; }
@@ -128,6 +166,11 @@
         /// </summary>
         [JsonProperty("orderList")]
         public IList<ServiceMarketOrderInfoResponse> OrderList { get; set; }
+
+        IList<ServiceMarketOrderInfoResponse> IKSPagedData<ServiceMarketOrderInfoResponse>.Entries
+        {
+            get { return OrderList; }
+        }
     }
 
     public class OpenShopBrandPageGetResponse : KSResponse
@@ -136,7 +179,7 @@
         public AuthBrandDtoResponse Data { get; set; }
     }
 
-    public class AuthBrandDtoResponse
+    public class AuthBrandDtoResponse : IKSPagedData<AuthBrandDTO>
     {
         [JsonProperty("openId")]
         public string OpenId { get; set; }
@@ -147,6 +190,11 @@
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
 
+        long IKSPagedData<AuthBrandDTO>.TotalCount
+        {
+            get { return TotalCount; }
+        }
+
         [JsonProperty("pageCount")]
         public int PageCount { get; set; }
 
@@ -155,9 +203,14 @@
         /// </summary>
         [JsonProperty("authBrands")]
         public IList<AuthBrandDTO> AuthBrands { get; set; }
-    }
-
-    public class AuthBrandDTO
+
+        IList<AuthBrandDTO> IKSPagedData<AuthBrandDTO>.Entries
+        {
+            get { return AuthBrands; }
+        }
+    }
+
+    public class AuthBrandDTO : IKSPageEntry
     {
         [JsonProperty("validDate")]
         public string ValidDate { get; set; }
@@ -173,6 +226,14 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The date is part of the key, so two authorisations of one brand stay apart.
+        /// </summary>
+        string IKSPageEntry.EntryKey
+        {
+            get { return string.IsNullOrEmpty(BrandId) ? null : BrandId + "|" + ValidDate; }
+        }
     }
 
     /// <summary>
@@ -184,4 +245,100 @@
         public ShopInfoData Data { get; set; }
     }
 
+    /// <summary>
+    /// Merges the pages of one list query. Request pages in order and pass each payload to Add
+    /// for as long as HasMore is true.
+    /// </summary>
+    public class KSPageCollector<T> where T : class, IKSPageEntry
+    {
+        private readonly List<T> _items = new List<T>();
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+        private int _pagesRead;
+        private bool _lastPageGrew;
+
+        /// <summary>
+        /// The merged entries, in the order in which they were first seen.
+        /// </summary>
+        public IList<T> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The total reported by the page added last.
+        /// </summary>
+        public long TotalCount { get; private set; }
+
+        /// <summary>
+        /// True once the merged entries reach the reported total. This compares counts only, so a
+        /// record that left the list between two requests can hide one that was missed. Without a
+        /// total, the list counts as complete when a page adds nothing new.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (_pagesRead == 0)
+                {
+                    return false;
+                }
+                return TotalCount > 0 ? _items.Count >= TotalCount : !_lastPageGrew;
+            }
+        }
+
+        /// <summary>
+        /// False when the list is complete or the last page added nothing new.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _pagesRead == 0 || (_lastPageGrew && !IsComplete); }
+        }
+
+        /// <summary>
+        /// Adds one page and returns how many new entries it brought. An entry seen before
+        /// replaces its earlier copy in place.
+        /// </summary>
+        public int Add(IKSPagedData<T> page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            int countBefore = _items.Count;
+            if (page.Entries != null)
+            {
+                foreach (T entry in page.Entries)
+                {
+                    if (entry != null)
+                    {
+                        Merge(entry);
+                    }
+                }
+            }
+
+            _pagesRead++;
+            TotalCount = page.TotalCount;
+            _lastPageGrew = _items.Count > countBefore;
+            return _items.Count - countBefore;
+        }
+
+        private void Merge(T entry)
+        {
+            string key = entry.EntryKey;
+            int position;
+            if (key != null && _positions.TryGetValue(key, out position))
+            {
+                _items[position] = entry;
+                return;
+            }
+
+            if (key != null)
+            {
+                _positions.Add(key, _items.Count);
+            }
+            _items.Add(entry);
+        }
+    }
+
 }
